DataPointSamplingInfo only works when the sampled group's items come back as exactly a List<object>. If they come back as any other collection, such as an array or a list of a concrete item type, the object is still constructed without complaint. It then fails with a NullReferenceException as soon as its items are used, far from the cause. Make a sample expose all of its items, in their original order, whatever kind of collection they arrive in. Samples that already work must behave exactly as they do today, and the constructor's signature must not change.

The constructor takes whatever ToObjectList gives for the group's items and narrows it with an "as" cast to List<object>. That cast never throws. When the object is not a List<object>, it quietly yields null, and the null goes straight into the items field. The comment above the assignment says the result is stored as is and used by every member below, so one failed cast disables the whole object while construction appears to succeed.

The type test is also stricter than it looks. List<object> is a class, so generic variance does not help: a List<string> is not a List<object>, and neither is an object[], although both are perfectly good sequences of objects. ToObjectList probably returns a List<object> in the usual case, which would explain why the weakness is easy to miss. Still, nothing in the constructor depends on that or checks it, and the form of the cast admits that the answer may be something else.

Take a sample whose items arrive as an object[] holding "a", "b" and "c". Today the cast gives null and the constructor returns normally. The first step of the non-generic enumerator then runs its foreach over a null field and throws a NullReferenceException. After the change, the array is read into a new List<object> with three entries, and the same enumerator yields "a", "b", "c". If the items arrive as a List<object> holding the same three values, the cast succeeds now and will succeed afterwards, and the field refers to that very list in both cases.

I want to keep that last point rather than always copying. An unconditional copy would be shorter, but it would cost an allocation for every sample on a path that exists to cope with large data. It would also detach the object from a list it currently shares, so a later modification of that list would no longer show through. Copying only when the cast fails leaves the working case alone and repairs only the one that is broken today.

The other obvious route is to replace the cast with a direct one, so that a mismatch throws in the constructor. That makes the cause easier to find, but the chart still gets no sample from data that is entirely readable. Loosening the field to IList<object> is closer, since it would accept an object[], yet a List<int> would still fall through to null. Reading the result as a plain IEnumerable covers all of these, including value types, which are boxed as they are added.

In the copy, each element goes in as it comes, so order, duplicates and null entries survive. An array holding "a", null and "b" gives a list of three, not two, which matters because positions and counts should describe the real sample. An empty array gives an empty list. If ToObjectList returned null itself, the field would stay null as it does today; I don't want to present a missing result as an empty sample, so that case deliberately keeps its present behaviour.

The conversion belongs in a small private static method, which keeps the constructor readable and states the rule in one place. It needs the non-generic IEnumerable, hence one more using directive. The constructor comments have to change too, because it will no longer be true that the cast result is stored as is. ChartSeriesSamplingDataSource constructs this type with a result collection and a group, and since the signature stays the same, that call compiles as before.

A test should build a sample whose items come back as something other than a List<object> and check the count, an indexed item and both enumerators against the source order, with a null entry in the middle. A second test should pin the List<object> case and confirm that the items are unchanged. How easily a group can be made to return another collection type still has to be checked; if that proves awkward, the conversion method is small enough to exercise on its own through reflection.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Telerik.Windows.Data;
@@ -13,18 +14,23 @@
         /// The sample group this info was built from.
         /// </summary>
         private AggregateFunctionsGroup group;
+
+        /// <summary>
+        /// The items of the sample, in the order in which the group supplied them.
+        /// </summary>
         private List<object> items;
 
         /// <summary>
         /// Items are read once here, so Count, the indexer and both enumerators all see the same
-        /// list.
+        /// list, whatever kind of collection the group supplies.
         /// </summary>
         public DataPointSamplingInfo(AggregateResultCollection resultCollection, AggregateFunctionsGroup group)
         {
             this.AggregateResultCollection = resultCollection;
             this.group = group;
-            // The result of the cast is stored as is and used by every member below.
-            items = this.group.Items.ToObjectList() as List<object>;
+            // The items are not necessarily a List<object>, so they are converted when needed. The
+            // resulting list is used by every member below.
+            items = ToSampleList(this.group.Items.ToObjectList() as IEnumerable);
         }
 
         /// <summary>
@@ -78,5 +84,31 @@
                 yield return item;
             }
         }
+
+        /// <summary>
+        /// Converts the items of a sample to the list that the members of this class work with.
+        /// </summary>
+        /// <param name="source">The items supplied by the sample group.</param>
+        /// <returns>
+        /// The same instance if it already is a list of objects, otherwise a new list with the same
+        /// items in the same order.
+        /// </returns>
+        private static List<object> ToSampleList(IEnumerable source)
+        {
+            var list = source as List<object>;
+            if (list != null || source == null)
+            {
+                return list;
+            }
+
+            // Arrays and lists of a concrete item type end up here.
+            list = new List<object>();
+            foreach (var item in source)
+            {
+                list.Add(item);
+            }
+
+            return list;
+        }
     }
 }
